The average speed is measured against a clock that keeps running while the process is paused. After a pause the idle time counts as working time, so the reported speed drops far below the real rate and, for pauses shorter than the averaging interval, can stay too low until that interval has passed. Let callers mark a pause with Pause() and Resume(), and leave the paused time out of the average. Asking for the speed during a pause should keep giving the average up to the pause, without piling up samples. Callers that never pause must get the same results as now.

CalculateSpeed takes its timestamp straight from __Elapsed(), and the default clock behind that is timer.Elapsed, which never stops. Every call stores a Sample with that time, and the speed is the byte difference to the oldest kept sample divided by the time between the two, as the class comment describes. The calculator therefore has no notion of the process standing still. The only thing resembling pause handling is the check for bytesProcessed falling below __LastByteOffset, which restarts sampling. That helps when the byte count starts over, but a process that pauses and carries on from the same offset passes it without any effect.

Take a window of 30000 ms, which is what ProcessStatistics uses, and samples of 0 bytes at 0 s and 300,000,000 bytes at 10 s. The process pauses at 10 s, resumes at 20 s, and at 21 s reports 330,000,000 bytes. Today the oldest sample is only 21 s old, so it stays, and the result is 330,000,000 over 21 s, or 15,714,285 bytes per second, although the process ran at 30,000,000 whenever it ran at all. With the pause left out, the new sample sits at 11 s of active time and the result is 30,000,000.

A longer pause fails differently. If the resume comes at 310 s and the same 330,000,000 bytes arrive at 311 s, the loop drops the 0 s sample but keeps the 10 s one, because it always leaves at least one. The result is 30,000,000 bytes over 301 s, about 99,667 per second. The call after that discards the stale sample and recovers. So short pauses distort the figure for longer and long ones distort it more sharply, and both come from the same cause: the time axis includes idle time.

The obvious alternative is to clear __SpeedSamples on resume, just as a restart does. That would remove the distortion, but it throws away a perfectly good history and makes the first reading after every pause meaningless. Correcting the time itself is cleaner. I keep the clock value at which the current pause began and the sum of finished pauses, and derive an active time from them. Expiry and the speed calculation both use the local time value, so they follow without further change, and samples from before the pause do not age while nothing is happening.

Freezing the time has one consequence I have to deal with. If the speed is polled during a pause, all those samples would carry the same time, none would expire, and the queue would grow for as long as the pause lasts. So during a pause I store a sample only if the queue is empty, which is needed because Peek() follows directly. That case arises when the first call ever, or a restart, falls inside a pause. Otherwise the call only computes: polling at 15 s in the example gives 300,000,000 over 10 s, so 30,000,000, where today it gives 20,000,000. Bytes that finish just after the pause starts still count, and they reach the queue with the first sample after resuming.

Repeated calls should be harmless. A second Pause() must keep the first starting moment, or part of the idle time would leak back in, and Resume() without a pause should do nothing. If neither is ever called, the paused sum stays zero and the active time is exactly __Elapsed(), so the existing calls in ProcessStatistics get the numbers they get now. I add no locking, as CalculateSpeed takes none either; whoever wires up the pause has to check that it does not run concurrently with the speed calls.

Tests should use a controlled clock and pin down the short and the long pause above, two pauses in a row adding up, a doubled Pause(), a stray Resume(), polling during a pause, and a restart to a lower offset while paused. One run without any pause should confirm the unchanged results.

@@ -1,9 +1,11 @@
 namespace SelmeZa.BL.Process.Statistics;
 
 // This class calculates average speed during last N milliseconds.
-// Each call of CalculateSpeed() saves a sample with bytesProcessed and the current time,
+// Each call of CalculateSpeed() saves a sample with bytesProcessed and the current active time,
 // removes samples older than N milliseconds (keeping at least one),
 // then calculates the speed between the oldest saved sample and the new one.
+// Active time stands still between Pause() and Resume(), so pauses do not lower the average.
+// During a pause a sample is saved only when there is none yet.
 public class AverageSpeedPerTimeCalculator
 {
     readonly TimeSpan __Miliseconds;
@@ -14,6 +16,14 @@
 	/// Starting at long.MinValue means the first call never clears the queue.
 	/// </summary>
 	long __LastByteOffset = long.MinValue;
+	/// <summary>
+	/// Clock value at which the current pause began, null while the process is running.
+	/// </summary>
+	TimeSpan? __PausedAt;
+	/// <summary>
+	/// Total length of all finished pauses.
+	/// </summary>
+	TimeSpan __PausedTotal = TimeSpan.Zero;
 
     /// <param name="averageMiliseconds">during last N miliseconds bench will be calculated as averageMiliseconds</param>
     public AverageSpeedPerTimeCalculator(int averageMiliseconds):
@@ -31,6 +41,31 @@
         return () => timer.Elapsed;
     }
 
+    /// <summary>
+    /// Stops the active time until Resume() is called. Does nothing when already paused.
+    /// </summary>
+    public void Pause()
+    {
+        // a repeated call must not move the beginning of the current pause
+        __PausedAt ??= __Elapsed();
+    }
+
+    /// <summary>
+    /// Lets the active time run again. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (__PausedAt is not TimeSpan pausedAt)
+        {
+            return;
+        }
+        __PausedTotal += __Elapsed() - pausedAt;
+        __PausedAt = null;
+    }
+
+    // Elapsed time without the pauses
+    TimeSpan ActiveTime() => (__PausedAt ?? __Elapsed()) - __PausedTotal;
+
     public long CalculateSpeed(long bytesProcessed)
     {
         // restart sampling when process begins again, e.g. on pause
@@ -40,15 +75,19 @@
         }
         __LastByteOffset = bytesProcessed;
 
-        var time = __Elapsed();
+        var time = ActiveTime();
         // Removes speedAdittionalSamples older than the averaging interval
         while (__SpeedSamples.Count > 1 && time - __SpeedSamples.Peek().Time >= __Miliseconds)
         {
             __SpeedSamples.Dequeue();
         }
 
-        //Add the new sample to the speedAdittionalSamples
-        __SpeedSamples.Enqueue(new Sample() { Time = time, ByteOffset = bytesProcessed });
+        //Add the new sample to the speedAdittionalSamples.
+        //During a pause the time stands still and samples would never expire, so only a missing first one is added
+        if (!__PausedAt.HasValue || __SpeedSamples.Count == 0)
+        {
+            __SpeedSamples.Enqueue(new Sample() { Time = time, ByteOffset = bytesProcessed });
+        }
 
         //Calculate BytesProcessed and TimeOfOperation between the new and the oldest speedAdittionalSample
         long bytesProcessedBetweenSamples = bytesProcessed - __SpeedSamples.Peek().ByteOffset;
